When the camera finishes one tween and moves on to the next view, the handover is wrong. It sets off from the last pose it had before arriving rather than from the view it was heading to, and the leftover of that frame counts as a share of the next tween whatever its length. Each tween should start at the view just reached, advanced only by the time really left over, and never past its end.

When progression passes 1 and the camera is not holding on the final view, Update picks a new duration, takes `GetPosition()` and `GetOrientation()` as the new start, steps to the next view and subtracts 1. Two things go wrong there. The pose read back is the one from before this frame, so it is short of the target, and the camera turns away without having arrived. The remainder after subtracting 1 is a fraction of the old tween, yet from then on it is treated as a fraction of the new one, whose duration can be very different.

The headquarters mode sets a 1.5 second next tween on top of an 8 to 30 second range, so the mismatch is real. Take progression 0.95 in a 1.5 second tween and a frame of 0.1 seconds: it rises to about 1.0167, and the present lines carry 0.0167 into the next tween. If that one lasts 30 seconds, this is half a second of travel, although only 0.025 seconds were left. Under the new lines the 0.025 seconds are divided by 30, giving about 0.0008. A slow frame is worse: from 0 in a 0.1 second tween, a 0.25 second frame gives 2.5 and leaves 1.5, already beyond the end of a tween that has just begun. With a 5 second tween next, the new lines give 0.15 / 5, or 0.03.

I take the start from `m_Views[m_CurrentView]` before the index moves, because that is exactly the pose the finished tween was aiming at. For the leftover I keep the progression from before the frame and work out how long the view took to reach. Dividing the overshoot by the old speed would be shorter, but a tween time of zero makes that speed infinite and the division would yield NaN; subtracting the time to arrival from the frame time gives the whole frame instead. The old speed has to be used before it is overwritten.

A leftover can still be longer than the next tween. I considered looping until all of it is spent, but with both the minimum and maximum at zero a looping camera would never leave that loop. Clamping to 1 is safer: the camera lands on the next view and moves on in the following Update, at the cost of dropping the excess. The lower clamp only absorbs rounding. The hold on the last view keeps its clamp at 1, and one random number is still drawn per handover. The comments about the starting pose become false, so they change too.

A test should use equal minimum and maximum times so the duration is fixed, then cross a view with a known frame time and check that the pose lies on the line from the reached view to the next, at the fraction the leftover gives. A second should cross into a tween shorter than the leftover and expect the camera exactly on its target. A non-looping camera with a single view should still finish on it.

@@ -3,7 +3,8 @@
  * random time between the min and max tween times. Update advances a 0 to 1 progression by the
  * elapsed time and passes it through MathUtils.GetSmoothedProgression. It then interpolates
  * position linearly and orientation spherically. At the end of a tween it either holds on the last
- * view or takes the current pose as the next start and moves on, wrapping round when looping.
+ * view or starts the next tween from the view just reached, wrapping round when looping. Time left
+ * over in that frame is spent at the new tween's speed, and at most one view is passed per frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -143,6 +144,7 @@
         float fTimeSinceLastUpdate = Time.GetElapsedTime();
         if (m_Views.Count > 0)
         {
+            float fPreviousProgression = m_CurrentViewProgression;
             m_CurrentViewProgression += m_CurrentViewProgressionDelta * fTimeSinceLastUpdate;
             if (m_CurrentViewProgression >= 1.0f)
             {
@@ -153,15 +155,22 @@
                 }
                 else
                 {
+                    // The overshoot is measured in seconds, at the speed of the tween that has just
+                    // ended, because the next tween can run at a very different speed.
+                    float fTimeToReachView = (1.0f - fPreviousProgression) / m_CurrentViewProgressionDelta;
+                    float fTimeLeftOver = fTimeSinceLastUpdate - fTimeToReachView;
+
                     float time = m_MinTweenTime + (RandomNG.GetFloat() * (m_MaxTweenTime - m_MinTweenTime));
                     m_CurrentViewProgressionDelta = 1.0f / time; // Set up the progression speed
 
-                    // The next tween starts from the pose read back from the camera before this
-                    // frame's new pose is set, so it begins from where the previous tween left the
-                    // camera.
-                    m_StartView = new TweeningCameraView(GetPosition(), GetOrientation());
+                    // The next tween starts from the view just reached. The camera itself still has
+                    // last frame's pose, which is short of that view.
+                    m_StartView = m_Views[m_CurrentView];
                     m_CurrentView = (m_CurrentView + 1) % m_Views.Count;
-                    m_CurrentViewProgression -= 1.0f;               // Take away 1 to account for overshoot, otherwise our tween will never smoothly stop at the last value
+
+                    // If the time left over is longer than the whole next tween, stop at its end;
+                    // the following Update moves on from there.
+                    m_CurrentViewProgression = MathHelper.Clamp(fTimeLeftOver * m_CurrentViewProgressionDelta, 0.0f, 1.0f);
                 }
             }
 
